The select dialog spells out its routine steps by hand. Each of the three buttons and both labels is created in one spot and then configured property by property in another, the steps that close the dialog with a result are written twice, and the copying of a result row into grid cells sits nested inside the load loop. This makes small changes to the dialog tedious and easy to get half right. Remove this repetition so that each step is described once. The dialog must look and behave exactly as it does now, for callers and subclasses alike.

The bulk of the repetition is in InitializeComponent. Five statements near the top create label1, label2, vistaButton2, vistaButton3 and vistaButton4, and the properties of each follow further down. To understand one button I have to match its creation with a separate run of assignments, and to add another one I have to touch the method in several spots.

The runs themselves have the same shape. Every button sets ButtonText, Location, Name and Size and then hooks Click. vistaButton2 and vistaButton3 also set Anchor, while vistaButton4 does not. Both labels set AutoSize, Location and Text, and label1 additionally gets an Anchor and a ForeColor. So there is a common core for each kind of control plus a few real differences, and at present the differences are buried in the core.

The second repetition is closing. After OnSelectRow the confirm path assigns DialogResult.Yes and calls Close, and vistaButton3_Click does the same pair with DialogResult.No. Two lines are not much, but they belong together: the result is what ShowDialog returns to the opener, and the window should go away right after it is set. One method that takes the result says that directly.

The third spot is not duplication so much as crowding. The loop in LoadData adds a grid row, then runs an inner loop whose condition checks two limits, one of which goes back through ds.Tables[0] although the outer loop already walks that table. Moving the work for one row into its own method leaves LoadData to deal with the query, the clearing and the auto-size switch, which is the level it should read at.

For the controls I choose two small static methods that build and return a configured button or label. CreateButton takes the name, caption, location, size and click handler, and CreateLabel takes the text and location. I considered one general method that accepts any control, but ButtonText on the button and Text on the label are different properties, so it would need either casts or callbacks and would be harder to read than what it replaces.

I deliberately leave Anchor out of the button method. vistaButton4 has no Anchor assignment today, so passing one for it would mean stating a default that the present code never states, and I would be relying on what VistaButton starts with. Setting Anchor on vistaButton2 and vistaButton3 after they are built keeps vistaButton4 on whatever default it has now, and it makes the bottom anchoring stand out as the special part.

This does move Anchor from before the other assignments to after them. At that moment the controls have no parent, because they only join the form's Controls at the end, after ClientSize is set. Anchoring only matters in relation to a parent, so the order among these assignments should make no difference. I keep ClientSize ahead of adding the controls for the same reason: the anchored ones must still meet the form at its intended size.

The order in which the controls are added also matters. None of the assignments here set a TabIndex, so the tab order probably follows from the order of the Controls.Add calls. I replace the seven calls with a single AddRange that lists label2, textBox1, vistaButton4, dataGridViewEx1, vistaButton2, vistaButton3 and label1, the same sequence. That is also why the two building methods do not add the control to the form themselves: doing so would tie tab order to the order of construction.

As a concrete case, vistaButton3 today ends up with the caption 取消, location 175, 385, size 97 by 33, the name vistaButton3, a bottom-left anchor and its Click handler, spread over a creation statement and six assignments. With the new lines it ends up with exactly those values from one call and one Anchor assignment. vistaButton4 gets 查询, 345, 40 and 61 by 25 from a single call.

For the row copying, take a grid with three columns and a result with two, holding "A01" and "Acme". The present inner loop runs for j equal to 0 and 1, stops because 2 is not below the result's column count, and leaves the third cell unset. The new method takes the smaller of 3 and 2, loops over 0 and 1, and also leaves the third cell unset. With four result columns and three grid columns both versions fill three cells and ignore the fourth.

The limit is now worked out once per row instead of being checked on every step. That would only differ if the number of columns changed while a row is being filled, and nothing in the loop body does that. The table is reached through dr.Table, which is the same table the outer loop enumerates. Values are still turned into text with ToString, so a DBNull still becomes an empty string, and the dataset is still disposed only after the last row is copied, before auto-sizing comes back on.

I keep every name that other code can depend on. PurPlugin sets textBox1.Text, calls LoadData(0) and reads m_TextSelect after ShowDialog; frmSelectVerifyPurIn overrides GetSQL and OnSelectRow; and a test drives the dialog through the handler name vistaButton2_Click. That last one rules out a tempting simplification, replacing the one-line click handlers with lambdas, so the handlers stay as methods and are passed to the building method. The new methods are private, so they add nothing to what a subclass sees.

I also think about turning the label and button fields into locals, since the building code hands back finished controls. I leave the fields alone. They cost one declaration each, and code that finds private members by name, as the test does with the handler, might look at them too. Removing them gains little and is a separate question from the repetition.

Since this is meant to change nothing visible, tests should pin the present outcome. Confirming with a row selected should close with DialogResult.Yes after OnSelectRow has run, and cancelling should close with DialogResult.No. A result narrower than the grid and one wider than it should both load without an exception and fill only the shared columns. A check that the children of the form keep their order, and that the three buttons keep their names, captions and bounds, would cover the construction side.

@@ -66,6 +66,20 @@
             m_TextSelect = dataGridViewEx1[0, rowIndex].Value.ToString();
         }
 
+        /// <summary>
+        /// 在表格末尾追加一行, 按列顺序填入 dr 的值.
+        /// </summary>
+        private void AddRow(DataRow dr)
+        {
+            int rowIndex = dataGridViewEx1.Rows.Add();
+            // Only as many cells are filled as both the grid and the result have columns.
+            int count = Math.Min(dataGridViewEx1.ColumnCount, dr.Table.Columns.Count);
+            for (int j = 0; j < count; j++)
+            {
+                dataGridViewEx1[j, rowIndex].Value = dr[j].ToString();
+            }
+        }
+
         public void LoadData(int i = 0)
         {
             // An empty search box gives "%%", which matches every non-null value.
@@ -77,12 +91,7 @@
             dataGridViewEx1.EnabledAutoSizeMode(false);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                int rowIndex = dataGridViewEx1.Rows.Add();
-                // Only as many cells are filled as both the grid and the result have columns.
-                for (int j = 0; j < dataGridViewEx1.ColumnCount && j < ds.Tables[0].Columns.Count; j++)
-                {
-                    dataGridViewEx1[j, rowIndex].Value = dr[j].ToString();
-                }
+                AddRow(dr);
             }
             ds.Dispose();
             dataGridViewEx1.EnabledAutoSizeMode(true);
@@ -99,7 +108,15 @@
                 return;
             }
             OnSelectRow(dataGridViewEx1.CurrentCell.RowIndex);
-            DialogResult = DialogResult.Yes;
+            CloseWith(DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// 以指定结果关闭窗口.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -110,8 +127,7 @@
 
         private void vistaButton3_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.No;
-            Close();
+            CloseWith(DialogResult.No);
         }
 
         private void vistaButton4_Click(object sender, EventArgs e)
@@ -137,6 +153,33 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Builds a label that sizes itself to its text. The caller adds it to the form.
+        /// </summary>
+        private static Label CreateLabel(string strText, Point location)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = location;
+            label.Text = strText;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a button with its click handler attached. Anchor is left at its default, and
+        /// the caller adds the button to the form.
+        /// </summary>
+        private static VistaButton CreateButton(string strName, string strText, Point location, Size size, EventHandler click)
+        {
+            VistaButton button = new VistaButton();
+            button.ButtonText = strText;
+            button.Location = location;
+            button.Name = strName;
+            button.Size = size;
+            button.Click += click;
+            return button;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -150,24 +193,13 @@
         {
             this.textBox1 = new TextBox();
             this.dataGridViewEx1 = new UILibrary.DataGridViewEx.DataGridViewEx();
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.vistaButton2 = new VistaButton();
-            this.vistaButton3 = new VistaButton();
-            this.vistaButton4 = new VistaButton();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx1)).BeginInit();
             this.SuspendLayout();
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(21, 46);
-            this.label2.Text = "编号或名称";
+            this.label2 = CreateLabel("编号或名称", new Point(21, 46));
             this.textBox1.Location = new Point(95, 42);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(240, 21);
-            this.vistaButton4.ButtonText = "查询";
-            this.vistaButton4.Location = new Point(345, 40);
-            this.vistaButton4.Name = "vistaButton4";
-            this.vistaButton4.Size = new Size(61, 25);
-            this.vistaButton4.Click += new EventHandler(this.vistaButton4_Click);
+            this.vistaButton4 = CreateButton("vistaButton4", "查询", new Point(345, 40), new Size(61, 25), new EventHandler(this.vistaButton4_Click));
             this.dataGridViewEx1.AllowUserToAddRows = false;
             this.dataGridViewEx1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridViewEx1.BackgroundColor = Color.WhiteSmoke;
@@ -178,31 +210,25 @@
             this.dataGridViewEx1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewEx1.Size = new Size(620, 300);
             this.dataGridViewEx1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewEx1_CellDoubleClick);
+            this.vistaButton2 = CreateButton("vistaButton2", "确定", new Point(21, 385), new Size(143, 33), new EventHandler(this.vistaButton2_Click));
             this.vistaButton2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.vistaButton2.ButtonText = "确定";
-            this.vistaButton2.Location = new Point(21, 385);
-            this.vistaButton2.Name = "vistaButton2";
-            this.vistaButton2.Size = new Size(143, 33);
-            this.vistaButton2.Click += new EventHandler(this.vistaButton2_Click);
+            this.vistaButton3 = CreateButton("vistaButton3", "取消", new Point(175, 385), new Size(97, 33), new EventHandler(this.vistaButton3_Click));
             this.vistaButton3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.vistaButton3.ButtonText = "取消";
-            this.vistaButton3.Location = new Point(175, 385);
-            this.vistaButton3.Name = "vistaButton3";
-            this.vistaButton3.Size = new Size(97, 33);
-            this.vistaButton3.Click += new EventHandler(this.vistaButton3_Click);
+            this.label1 = CreateLabel("双击可选择, 默认仅显示前50条.", new Point(420, 395));
             this.label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.label1.AutoSize = true;
             this.label1.ForeColor = SystemColors.ButtonShadow;
-            this.label1.Location = new Point(420, 395);
-            this.label1.Text = "双击可选择, 默认仅显示前50条.";
             this.ClientSize = new Size(662, 430);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.textBox1);
-            this.Controls.Add(this.vistaButton4);
-            this.Controls.Add(this.dataGridViewEx1);
-            this.Controls.Add(this.vistaButton2);
-            this.Controls.Add(this.vistaButton3);
-            this.Controls.Add(this.label1);
+            // No TabIndex is set, so this order is also the tab order.
+            this.Controls.AddRange(new Control[]
+            {
+                this.label2,
+                this.textBox1,
+                this.vistaButton4,
+                this.dataGridViewEx1,
+                this.vistaButton2,
+                this.vistaButton3,
+                this.label1
+            });
             this.Name = "frmSelectSupplier";
             this.StartPosition = FormStartPosition.CenterParent;
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx1)).EndInit();
